When a media has several documents, the combined download never checks that they exist, and a stray separator counts as an extra, nameless document. Users should get a not-found answer that says which documents are missing, without revealing server folders. Blank entries should be ignored, and a media with only one real document should come back as that document, not as an archive.

GetAllMedias treats its two cases unequally. If the text from GetAllPaths has no '$', the path must name an existing file or a NotFoundException follows. If it has a '$', the text is split and every piece goes straight to ZipArchiveService.Create, with no existence check. What Create does with a missing or empty name still has to be checked; it probably either fails with a file error of its own or leaves the file out silently. Neither tells the user which document is absent.

I want one rule for both cases: split the text, discard empty pieces, check every remaining path, and only then decide how to deliver. The smaller option would be to keep the branch and add a check inside it, but "a.pdf$" would still be zipped although it holds one document. Deciding on the number of real paths instead of the presence of '$' settles that too. I also considered archiving only the files that exist, but a quietly incomplete archive looks complete to whoever downloads it, so a refusal that names the gaps is safer.

Take Id 7 and the text "a.pdf$b.jpg", with b.jpg gone from disk. Today both names are handed to Create. With the new lines the caller gets a NotFoundException reading "Media con Id 7 non trovato. File mancanti: b.jpg". Take "a.pdf$" with a.pdf present: today Create receives "a.pdf" and an empty string, and the archive name is returned; afterwards the result is simply "a.pdf". When all files of a longer list exist, Create receives the same array as now, apart from any blanks.

An empty or null text yields no paths and keeps the existing not-found message, as does a single missing path. A text of just "$" now lands there as well, instead of reaching Create with two empty strings. The longer message appears only when more than one path is listed. It carries just the last segment of each path, because the full one would expose server folders. I take that segment by splitting on both slashes rather than with Path.GetFileName, which on .NET Framework throws for illegal characters, while File.Exists merely returns false for them. I don't trim the pieces, since a space may belong to a name. A file can still vanish between the check and the zipping, and that remains for Create to handle.

The signature stays the same, and the controller's default path and default media handlers rest on other methods, so they need nothing. The header comment does need rewording, because it describes the old choice between zipping and checking. Tests should pin down a list with one missing file and its message, a list with a trailing separator, a lone "$", a complete list giving an archive, and the plain single path both present and absent.

@@ -3,8 +3,9 @@
  * downloadable resources. GetDefaultPath and GetAllPaths each open a wrapped connection and call
  * one database function with the id. They return its text, or an empty string when the function
  * yields NULL. GetDefaultMedia and GetAllMedias build on those two: the first requires the default
- * file to exist, and the second either zips a '$'-separated list or checks a single path. A
- * missing file ends in a NotFoundException.
+ * file to exist, and the second requires every file of a '$'-separated list to exist, then zips
+ * them, or returns the path itself when there is only one. A missing file ends in a
+ * NotFoundException.
  */
 using System;
 using System.IO;
@@ -104,23 +105,25 @@
         internal GetResourcesResult GetAllMedias(GetHypermediaParams @params)
         {
             var fileNameResult = GetAllPaths(@params);
-            var filename = string.Empty;
-            // A '$' marks several paths. For example, "a.pdf$b.jpg" splits into two entries that
-            // ZipArchiveService.Create packs into one archive, and the archive's file name is
-            // returned. These entries are not checked for existence here, and a trailing '$'
-            // leaves an empty last entry.
-            if (!string.IsNullOrEmpty(fileNameResult.Result) && fileNameResult.Result.Contains('$'))
+            // A '$' separates several paths. Empty entries, such as the one left by a trailing
+            // '$', are not documents and are dropped.
+            var paths = (fileNameResult.Result ?? string.Empty)
+                .Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+            var missingPaths = paths.Where(path => !File.Exists(path)).ToArray();
+
+            if (paths.Length > 1 && missingPaths.Length > 0)
             {
-                filename = ZipArchiveService.Create(fileNameResult.Result.Split('$'));
+                // Only the file names are reported, not the server folders. Path.GetFileName is
+                // avoided because it can throw on paths with illegal characters.
+                var missingNames = string.Join(", ", missingPaths.Select(path => path.Split('\\', '/').Last()));
+                throw new NotFoundException($"Media con Id {@params.Id} non trovato. File mancanti: {missingNames}");
             }
-            else
-            {
-                // A single path, or an empty result, must name an existing file.
-                if (!File.Exists(fileNameResult.Result))
-                    throw new NotFoundException($"Media con Id {@params.Id} non trovato");
 
-                filename = fileNameResult.Result;
-            }
+            if (paths.Length == 0 || missingPaths.Length > 0)
+                throw new NotFoundException($"Media con Id {@params.Id} non trovato");
+
+            // A single document is returned as it is, several are packed into one archive.
+            var filename = paths.Length == 1 ? paths[0] : ZipArchiveService.Create(paths);
 
             return new GetResourcesResult(filename);
         }
